Work started through TaskHelper cannot be called off. A delay runs until its timer fires, and an infinite one never ends at all. A background run offers no way to hand over a cancellation token, so a job that stops because it was asked to is reported to the exception handler as if it had failed. Callers should be able to pass a token to delays and to every form of background run. Cancelled work must come back as cancelled, handler or not, and must not reach the handler. Calls without a token must behave as they do now.

The delay method builds a one shot timer, and the only thing that ever completes its task is the timer callback calling `TrySetResult(true)`. The guard rejects values below -1, so -1 is accepted, and a timer with a due time of -1 never fires. `Delay(-1)` therefore hands back a task that nothing can finish, and `Delay(5000)` holds its waiter for the full five seconds even if the reason for waiting is gone after one.

The background runs have the same gap. Both full `AsyncRun` bodies call `Task.Factory.StartNew` with an action and creation options but no token. The task library only marks a started task as canceled when it knows the token, so an action that throws `OperationCanceledException` today simply ends up faulted. The continuation then sees `t.IsFaulted` and calls `exceptionHandler`, which has to pick real failures apart from requested stops by itself.

Passing a token to `StartNew` alone is not enough. With a handler, the returned task is the continuation, not the work. The continuation looks only at `IsFaulted`; if the work were canceled, it would do nothing and finish normally, so the caller would read `RanToCompletion` for a job that perhaps never began. Cancellation has to travel through the handler step as well.

The tempting shortcut is to give the same token to `ContinueWith`. I reject that because it cancels the continuation as soon as the token fires, even while the work is still running. If the work then failed for a genuine reason, the handler would never hear of it, and the returned task would complete before the work had stopped. The handler step must always wait for the work and then decide.

So I put that step in one private method, `HandleFault`, used by both full overloads since their continuations are identical now. When the work did not fault, its continuation returns the work's own task, and `Unwrap` carries over that outcome, success or cancellation alike. When it did fault, the handler is called and a finished task is returned, which keeps the present result that a handled fault leaves the outer task completed normally. If the handler itself throws, the outer task is faulted, as it is with the present continuation.

Take a run with `TaskCreationOptions.None`, a handler, and work that calls `ThrowIfCancellationRequested` on a canceled token. Under the present lines the work faults, the handler receives an `AggregateException` wrapping the `OperationCanceledException`, and the returned task says `RanToCompletion`. With the token handed to the new overload, the work ends as `Canceled`, the handler is not called, and the returned task is `Canceled` too, so waiting on it throws.

The `StartNew` overload that takes both a token and creation options also wants a scheduler. I pass `TaskScheduler.Current`, because that is what the default factory falls back to when no scheduler is named. Choosing `TaskScheduler.Default` would look tidier but would quietly move work started from inside a task on a custom scheduler. Since the older overloads now forward with `CancellationToken.None`, this detail matters for existing calls and not just new ones.

For the delay, I register the token before creating the timer. If the token is already canceled, `Register` runs its callback at once, the completion source is canceled, and a later `TrySetResult` from the timer loses harmlessly. That makes `Delay(0, token)` with a canceled token reliably canceled instead of a race. With `CancellationToken.None` the registration is empty and disposing it does nothing, so the plain delay can share the same path, argument check included.

Cleanup now has two things to release, and either side may win. I attach it to the task itself, so the registration and the timer are disposed once, whichever way the delay ends. A long-lived token then does not gather callbacks from delays that finished long ago. I name `TaskScheduler.Default` there so that cleanup never waits on a caller's scheduler. It also closes a small hole: today, with a very short due time, the callback can run before `timer` has been assigned, and the `using` then has nothing to dispose.

As an example, take `Delay(5000)` whose reason disappears after 1000 milliseconds. At present the task stays pending for the remaining 4000 and then completes successfully. With `Delay(5000, token)` and the token canceled at 1000, the task turns `Canceled` at about that moment and the timer is released. If nobody cancels, it completes after about 5000 milliseconds just as before.

Cancellation stays cooperative. A token canceled before the work starts means the action does not run. Once it is running, nothing interrupts it: the action must check the token, and if it returns normally anyway the run counts as a success. An `OperationCanceledException` carrying some other token is still a fault and still goes to the handler, which seems right, since the caller did not ask for that stop.

The existing signatures all stay, and the short forms get a token variant beside them, with and without a handler, for both `Action` and `Action<object>`. Overload choice needs a little care because the state parameter is an `object`: a one-parameter lambda followed by a token still binds to the state form, where the token is plain state. The one corner I can think of is a `delegate { }` without a parameter list followed by a token, which today becomes state and would now select the cancellable form. I think that is unlikely in practice, and it is probably what such a caller means.

Tests should pin down a delay canceled midway, a delay of -1 ended by its token, and `Delay(0, token)` with a token canceled beforehand. For the runs, they should check that a canceled job returns `Canceled` without calling the handler, that a real exception thrown after the token fires still reaches the handler, and that a handled fault still leaves the returned task completed. Each run case deserves checking with and without a state object, along with the calls that take no token.

@@ -40,17 +40,29 @@
         /// </example>
         public static Task Delay(int dueTime)
         {
+            return Delay(dueTime, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        ///   Creates a task that completes after a time delay, or is canceled as soon as
+        ///   <paramref name="cancellationToken"/> is canceled.
+        /// </summary>
+        public static Task Delay(int dueTime, System.Threading.CancellationToken cancellationToken)
+        {
             if (dueTime < -1)
                 throw new ArgumentOutOfRangeException("dueTime");
 
-            System.Threading.Timer timer = null;
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            timer = new System.Threading.Timer(_ =>
+            // Registered before the timer starts, so a token that is already canceled always wins.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            var timer = new System.Threading.Timer(_ => tcs.TrySetResult(true),
+                             null, dueTime, -1 /* <- this makes it a one shot timer */ );
+            tcs.Task.ContinueWith(_ =>
             {
-                using (timer)
-                    tcs.TrySetResult(true);
-            },
-                             null, dueTime, -1 /* <- this makes it a one shot timer */ );
+                registration.Dispose();
+                timer.Dispose();
+            }, System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
             return tcs.Task;
 
         }
@@ -65,6 +77,11 @@
             return AsyncRun(task, System.Threading.Tasks.TaskCreationOptions.None);
         }
 
+        public static System.Threading.Tasks.Task AsyncRun(System.Action task, System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncRun(task, System.Threading.Tasks.TaskCreationOptions.None, null, cancellationToken);
+        }
+
         public static System.Threading.Tasks.Task AsyncRun(System.Action task,
             System.Threading.Tasks.TaskCreationOptions taskOption)
         {
@@ -76,22 +93,36 @@
             return AsyncRun(task, System.Threading.Tasks.TaskCreationOptions.None, exceptionHandler);
         }
 
+        public static System.Threading.Tasks.Task AsyncRun(System.Action task, System.Action<Exception> exceptionHandler,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncRun(task, System.Threading.Tasks.TaskCreationOptions.None, exceptionHandler, cancellationToken);
+        }
+
         public static System.Threading.Tasks.Task AsyncRun(System.Action task,
             System.Threading.Tasks.TaskCreationOptions taskOption, System.Action<Exception> exceptionHandler)
         {
-            var pTaskAction = System.Threading.Tasks.Task.Factory.StartNew(task, taskOption);
-            if (exceptionHandler == null)
-                return pTaskAction;
-            return pTaskAction.ContinueWith((t) =>
-            {
-                if (t.IsFaulted)
-                    exceptionHandler(t.Exception);
-            }, System.Threading.Tasks.TaskContinuationOptions.None);
+            return AsyncRun(task, taskOption, exceptionHandler, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task AsyncRun(System.Action task,
+            System.Threading.Tasks.TaskCreationOptions taskOption, System.Action<Exception> exceptionHandler,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var pTaskAction = System.Threading.Tasks.Task.Factory.StartNew(task, cancellationToken, taskOption,
+                System.Threading.Tasks.TaskScheduler.Current);
+            return HandleFault(pTaskAction, exceptionHandler);
         }
 
         public static System.Threading.Tasks.Task AsyncRun(System.Action<object> task, object state)
         {
             return AsyncRun(task, state, System.Threading.Tasks.TaskCreationOptions.None);
+        }
+
+        public static System.Threading.Tasks.Task AsyncRun(System.Action<object> task, object state,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncRun(task, state, System.Threading.Tasks.TaskCreationOptions.None, null, cancellationToken);
         }
 
         public static System.Threading.Tasks.Task AsyncRun(System.Action<object> task, object state,
@@ -107,16 +138,41 @@
         }
 
         public static System.Threading.Tasks.Task AsyncRun(System.Action<object> task, object state,
+            System.Action<Exception> exceptionHandler, System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncRun(task, state, System.Threading.Tasks.TaskCreationOptions.None, exceptionHandler, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task AsyncRun(System.Action<object> task, object state,
             System.Threading.Tasks.TaskCreationOptions taskOption, System.Action<Exception> exceptionHandler)
         {
-            var pTaskAction = System.Threading.Tasks.Task.Factory.StartNew(task, state, taskOption);
+            return AsyncRun(task, state, taskOption, exceptionHandler, System.Threading.CancellationToken.None);
+        }
+
+        public static System.Threading.Tasks.Task AsyncRun(System.Action<object> task, object state,
+            System.Threading.Tasks.TaskCreationOptions taskOption, System.Action<Exception> exceptionHandler,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var pTaskAction = System.Threading.Tasks.Task.Factory.StartNew(task, state, cancellationToken, taskOption,
+                System.Threading.Tasks.TaskScheduler.Current);
+            return HandleFault(pTaskAction, exceptionHandler);
+        }
+
+        // A fault goes to the handler and counts as completed; success and cancellation carry over.
+        private static System.Threading.Tasks.Task HandleFault(System.Threading.Tasks.Task task,
+            System.Action<Exception> exceptionHandler)
+        {
             if (exceptionHandler == null)
-                return pTaskAction;
-            return pTaskAction.ContinueWith((t) =>
+                return task;
+            return task.ContinueWith<System.Threading.Tasks.Task>((t) =>
             {
-                if (t.IsFaulted)
-                    exceptionHandler(t.Exception);
-            }, System.Threading.Tasks.TaskContinuationOptions.None);
+                if (!t.IsFaulted)
+                    return t;
+                exceptionHandler(t.Exception);
+                var handled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                handled.SetResult(true);
+                return handled.Task;
+            }, System.Threading.Tasks.TaskContinuationOptions.None).Unwrap();
         }
     }
 }
